The advanced invoice filter list can only be changed one filter at a time. A COM client that wants to merge a saved group of filters into a search, put a group at a given position, take out a run of neighbouring filters or copy a run into a list of its own has to loop and manage the indexes itself, which easily reverses the order or removes the wrong filter. Let clients do these four things in a single call that keeps the order and leaves the list alone when the positions are invalid. Clients built against the present interface must keep working.

The collection passes single-item operations to a private List: `Add` takes one filter, `Insert` takes one filter and an index, `RemoveAt` takes one index. The only methods here that deal with several filters at once are `Clear`, which just empties the list, and `ToArray` and the enumerator, which only read it, and `ToArray` hands out an array that none of these methods accepts back. So anything concerning a group of filters becomes a loop on the client's side, and for a COM client each turn of that loop is a separate call across the boundary.

The cost is not only in the calls, because the loops are easy to get wrong. Take a list holding A, B, C and a group X, Y that should go in at index 1. The obvious loop calls `Insert(1, X)` and then `Insert(1, Y)`, and the result is A, Y, X, B, C, with the group reversed. The client has to raise the index by one on every turn. With `InsertRange(1, group)` the same lists give A, X, Y, B, C, because the whole group goes in as one block.

Removal has the same trap. With A, B, C, D, a client that wants to drop positions 1 and 2 and calls `RemoveAt(1)` followed by `RemoveAt(2)` loses B and D, since C has moved down to position 1 in the meantime. What remains is A, C rather than A, D. `RemoveRange(1, 2)` says what is meant and leaves A, D.

The need looks real for this type in particular. The search criteria object starts out with an empty list of this type and exposes it as a settable property, so a client can replace the filters wholesale, but combining a prepared group with filters that are already there is left to it. Whether the order of the filters matters to the remote service I can't tell from here. Keeping it is still the right behaviour, since the header comment already says the conversions cast every element in sequence.

The main design question is where these members go. The class is marked `ClassInterfaceType.None`, so a public method on the class alone is out of reach for COM clients, who are the reason the type exists. Adding the members to `IListRidFiltriAvanzatiDatiFatture` would reach them, but that changes an interface that compiled clients already bind to under its present identity. The usual COM answer is a second interface with its own Guid, so I add `IListRidFiltriAvanzatiDatiFatture2` beside the class and have the class implement both.

The order in the base list matters. With no class interface, the first interface named is what COM takes as the default, so `IListRidFiltriAvanzatiDatiFatture` stays first and the new one follows it. The class Guid and ProgId don't move. One consequence should be stated plainly: a purely late-bound script talks to the default interface and won't find the new calls there. A client with a typed reference asks for the second interface. The type library has to be exported and registered again before anyone can do that.

For the parameter type I choose the collection itself, not an array. Arrays of objects are awkward to pass from some COM languages, which want to hand them over by reference, while another instance of this class is an ordinary object reference. It also suits .NET callers: the header comment describes implicit conversions to and from `List<RidFiltriAvanzatiDatiFatture>`, so such a list can be given to `AddRange` or `InsertRange` directly and is converted on the way in.

Inside, I pass `list._items` and not `list`. The wrapper's own iterator reads the live list, so appending a list to itself through it would modify the list during enumeration and fail. The private List copes with being added to or inserted into itself: A, B appended to itself becomes A, B, A, B. A hand-written loop that calls `Add` while counting up to the live count would never finish. Passing null fails with a `NullReferenceException` before anything changes, which I note in the comment simply as throwing.

Bounds follow the underlying List, as the existing methods do. `InsertRange` accepts an index from 0 to the number of items, so on A, B, C the index 3 appends and the index 4 throws `ArgumentOutOfRangeException`. `GetRange` and `RemoveRange` throw the same exception for a negative index or count, and `ArgumentException` when the run goes past the end: on three filters, index 2 with count 2 is refused. All these checks come before any change, so the list stays as it was, whereas a client loop that fails halfway leaves a half-finished result. A count of 0 is valid and gives an empty list or removes nothing.

`GetRange` returns a new collection built from the run, so adding to or removing from the result doesn't touch the source. The filter objects themselves are shared, though, and so are those taken in by `AddRange` and `InsertRange`. Changing a property on one shows through both lists. Cloning would need knowledge of the filter type that doesn't belong here, and `ToArray` shares its items in the same way, so I document the sharing and go no further.

Two comments stop being true and have to be put right. The header says COM use goes through one interface, and the class summary says COM clients see only that one. Both should name the second interface, and the summary should also say which one is the default, because that is the detail a later reader might disturb by reordering the base list.

Tests should pin down the two index examples above, the self-append, insertion at 0 and at the end, and a refused range that leaves the contents intact. One should change the collection returned by `GetRange` and confirm that the source keeps its items. I also want a check that the default COM interface of the class is still the first one, for example through `Marshal` or by inspecting the exported type library, since that is the part existing clients rest on and a plain unit test on the methods would never notice it.

@@ -1,6 +1,7 @@
 /*
  * Holds RidFiltriAvanzatiDatiFattureCom items for COM use through
- * IListRidFiltriAvanzatiDatiFatture, with each operation forwarded unchanged to a private List.
+ * IListRidFiltriAvanzatiDatiFatture, and whole blocks of them through
+ * IListRidFiltriAvanzatiDatiFatture2, with each operation forwarded unchanged to a private List.
  * Implicit conversions translate between the collection and List<RidFiltriAvanzatiDatiFatture> by
  * casting every element in sequence, so neither side needs an explicit loop to pass the filters
  * across.
@@ -14,7 +15,36 @@
 namespace Alreza.Websuite2.Connector.Com.Services
 {
     /// <summary>
-    /// ClassInterfaceType.None means COM clients see only IListRidFiltriAvanzatiDatiFatture. The
+    /// Operations on whole blocks of filters. They have an interface of their own because new
+    /// members on IListRidFiltriAvanzatiDatiFatture would break COM clients compiled against it.
+    /// </summary>
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [GuidAttribute("7B1E6A52-3C9D-4F08-A6D4-91E2C5B7F038")]
+    public interface IListRidFiltriAvanzatiDatiFatture2
+    {
+        /// <summary>
+        /// Appends all filters of another list.
+        /// </summary>
+        void AddRange(ListRidFiltriAvanzatiDatiFatture list);
+        /// <summary>
+        /// Inserts all filters of another list, the first of them at the given index.
+        /// </summary>
+        void InsertRange(int index, ListRidFiltriAvanzatiDatiFatture list);
+        /// <summary>
+        /// Removes count filters, starting at the given index.
+        /// </summary>
+        void RemoveRange(int index, int count);
+        /// <summary>
+        /// Returns count filters, starting at the given index, as a new list.
+        /// </summary>
+        ListRidFiltriAvanzatiDatiFatture GetRange(int index, int count);
+    }
+
+    /// <summary>
+    /// ClassInterfaceType.None means COM clients see only IListRidFiltriAvanzatiDatiFatture and
+    /// IListRidFiltriAvanzatiDatiFatture2. The former must stay first in the base list: that makes
+    /// it the default interface, which existing clients and late-bound scripts use. The
     /// ProgId and Guid fixed here are what registration records, so editing them breaks existing
     /// callers.
     /// </summary>
@@ -22,7 +52,7 @@
     [ClassInterface(ClassInterfaceType.None)]
     [ProgId("Alreza.Websuite2.Connector.Com.Services.ListRidFiltriAvanzatiDatiFatture")]
     [GuidAttribute("DF0468C4-00A2-4BFD-9B48-BAB03AA4357C")]
-    public class ListRidFiltriAvanzatiDatiFatture : IListRidFiltriAvanzatiDatiFatture, IEnumerable<RidFiltriAvanzatiDatiFattureCom>
+    public class ListRidFiltriAvanzatiDatiFatture : IListRidFiltriAvanzatiDatiFatture, IListRidFiltriAvanzatiDatiFatture2, IEnumerable<RidFiltriAvanzatiDatiFattureCom>
     {
         private readonly List<RidFiltriAvanzatiDatiFattureCom> _items;
 
@@ -53,11 +83,27 @@
             _items.Add(item);
         }
         /// <summary>
+        /// Appends the filters in their order. They are shared with the given list, not copied. A
+        /// list may be appended to itself; a null argument throws.
+        /// </summary>
+        public void AddRange(ListRidFiltriAvanzatiDatiFatture list)
+        {
+            _items.AddRange(list._items);
+        }
+        /// <summary>
         /// Insert accepts index Count as an append, but nothing beyond it.
         /// </summary>
         public void Insert(int index, RidFiltriAvanzatiDatiFattureCom item)
         {
             _items.Insert(index, item);
+        }
+        /// <summary>
+        /// Same index limits as Insert. The block keeps its order, and an invalid index leaves the
+        /// list as it was.
+        /// </summary>
+        public void InsertRange(int index, ListRidFiltriAvanzatiDatiFatture list)
+        {
+            _items.InsertRange(index, list._items);
         }
         /// <summary>
         /// Cannot append: on an empty list every Replace call throws.
@@ -69,6 +115,13 @@
         public void RemoveAt(int index)
         {
             _items.RemoveAt(index);
+        }
+        /// <summary>
+        /// The whole run must lie inside the list; otherwise it throws and removes nothing.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            _items.RemoveRange(index, count);
         }
         /// <summary>
         /// Removes the first equal item only, and does nothing when none is found.
@@ -84,6 +137,14 @@
         public RidFiltriAvanzatiDatiFattureCom[] ToArray()
         {
             return _items.ToArray();
+        }
+        /// <summary>
+        /// The new list is independent of this one, but the filters in it are the same objects. The
+        /// whole run must lie inside the list.
+        /// </summary>
+        public ListRidFiltriAvanzatiDatiFatture GetRange(int index, int count)
+        {
+            return new ListRidFiltriAvanzatiDatiFatture(_items.GetRange(index, count));
         }
         /// <summary>
         /// Lazy iterator over the live list; changing the list while looping throws
